When the settings ask for the order-by user control, a grid loses its own column sorting even if that control is never generated for it. This happens on forms that are not responsive, on grids without orders, and on grids whose orders name none of their columns. The end user then has no way to sort, although the GridSortable setting is on. Such a grid should follow GridSortable. Grids that do get the order-by control, and grids with row selection, should stay non-sortable as they are today, and the rest of the generated markup should not change.

The grid markup decides about sorting in two places that do not agree with each other. Near the top of the method, the Sortable property is set to false as soon as settingsProperties.UseOrderByUserControl is true. Further down, the order-by user control is written only when ShouldGenerateOrderByUserControl returns true. The setting is just one of the conditions in that predicate, so the first decision can switch something off in the expectation of a replacement that the second decision never delivers.

The predicate needs a responsive root form, the setting itself, an OrdersNode child, sorts in that node, and at least one order option whose name equals the InternalName of a grid attribute or grid variable. If any of these fails, no order-by control appears. The setting alone still forces Sortable to false, so the grid ends up with neither the order-by control nor column sorting, and nothing in the output hints at why.

Take a form that is not responsive, with UseOrderByUserControl true, GridSortable true and no row selection. Under the present lines the else-if branch is taken and Sortable is false. The predicate then returns false because IsResponsive is false, so the order-by cell is skipped. Under the new lines the same predicate answer reaches the sorting decision, the fallback is taken, and Sortable gets the value of GridSortable, which is true. The order-by cell is still absent, as it should be.

Now take a responsive form with the same settings, an order option named CustomerName and a grid attribute whose internal name is customername. The comparison ignores case, so the predicate is true. Sortable is false under the present lines because of the setting, and it is false under the new lines because the control is really there. The user control is written in both cases. This is the combination the setting is meant for, and it must come out the same.

The cure is to let the sorting decision depend on whether the control is generated instead of on whether it is wanted. The predicate already includes the setting, so asking it is strictly narrower than asking the setting. Every grid for which it is true has Sortable false today, and the only grids whose value can change are those with the setting on, no control and no row selection.

I could instead copy the missing conditions, such as IsResponsive and the presence of orders, into the branch that sets Sortable. That would give the right answer now, but it would leave two lists of conditions to keep in step, and drifting apart is exactly the present fault. I could also loosen the predicate so that the control appears whenever the setting is on, but a control whose orders match no column of the grid is of little use, and the responsive condition looks deliberate. Neither is better than reusing the one answer that exists.

I take that answer once, before the grid properties are filled, and keep it in a local. The same local then feeds the Sortable value, the decision to open the container table, and the order-by cell in the closing half. The three uses cannot disagree within one grid, and the order options are not searched again for each of them. The comment on useContainer already argues for computing once so that the closing tags match, and this follows the same thought.

Asking earlier has to be safe, because the predicate casts the root node and reads IsResponsive without a null check. The present code already evaluates it for every grid. Without multiple selection it is reached in the useContainer expression, and with multiple selection that expression short-circuits but the container is in use, so the closing half calls it. Moving the call up therefore exposes no kind of grid to the cast that is not exposed to it now.

Row selection keeps its precedence. A grid for which ShouldIncludeRowSelection is true gets Sortable false whatever GridSortable says and whether or not the order-by control is present. The remaining work of that branch, BackStyle and the two entries in dictionary2, stays where it is and under the same condition. Sortable is still added to the dictionary before BackStyle, in case the markup helper writes properties in insertion order.

The Sortable choice itself moves into a small private method that adds the property. With the setting out of the picture there are only two outcomes, so it reads as one condition with a fallback. I let the method add the entry instead of returning a value, because the GridSortable value then goes into the dictionary exactly as it does today, with no conversion in between.

The predicate deserves some tidying as part of this, since its false answer now has a visible meaning beyond a missing cell. I separate the form and setting conditions from the question of whether an order refers to a column of the grid, and I put the name comparison in a method of its own. The conditions and their order are kept: responsive, setting, orders node, sorts, then the options. A null option name still never matches. The one difference is that the OrdersNode child is looked up only once the form and setting conditions hold, which does not affect the result. The predicate stays internal under the same name.

Some comments have to follow. The one above the sorting branch describes a precedence that now belongs to the new method. The one at the top of the source describes the predicates only as choosing cells, and it should also say that the order-by answer governs column sorting. The comment on the predicate should state what a false answer means for the grid, because someone who later adds a condition there will be changing sortability too.

Forms generated again after this will differ for the affected grids: Sortable turns from false to true where GridSortable is on. That is the point of the change. Where GridSortable is off the value remains false, so a project that wants no column sorting at all still has its setting for that. The start event code goes through AppendOrderByUCInitializationCode, which I leave alone; it probably asks the same predicate, and that is worth checking, but nothing here changes the answer it would get.

A test should pin the Sortable value across the combinations that matter. With the setting and GridSortable both on, it should be true for a form that is not responsive, for a grid with no OrdersNode, for one with no sorts and for one whose order options match no column. It should be false when an option matches, including when the names differ only in case, and false with row selection in every variant. One more case with GridSortable off and no control should give false, so that the fallback is shown to be the setting and not a constant. Each case should also check whether the SELDAZOOrderBy control is in the markup, since the fault lies in the two not agreeing.

@@ -4,8 +4,10 @@
  * settings, grid type and drag-and-drop flags. It then writes the grid, with its column markup
  * taken from the GridColumnsNode child. When multiple selection, an order-by user control,
  * aggregations or column filters are present, the grid is wrapped in a one-row container table.
- * Each of these features adds its own cell. The private predicates below decide which cells are
- * emitted and are shared by the opening and closing halves of that wrapper.
+ * Each of these features adds its own cell. The predicates below decide which cells are emitted
+ * and are shared by the opening and closing halves of that wrapper. The answer for the order-by
+ * user control also governs the grid's own column sorting: sorting is given up in favour of the
+ * control only when the control is really generated, not merely because the settings ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +59,15 @@
 			WebPanelDesignerSettings settingsProperties = ((FormDesignerPart)this.Root).GetSettingsProperties<WebPanelDesignerSettings>();
 			Dictionary<string, object> dictionary = new Dictionary<string, object>(2);
 			Dictionary<string, object> dictionary2 = new Dictionary<string, object>(2);
-			// Row selection takes precedence over the settings: the grid is never sortable then,
-			// even if GridSortable is true.
+			// Asked once per grid, so that the Sortable property, the container table and the
+			// order-by cell all rest on the same answer.
+			bool hasOrderByUserControl = this.ShouldGenerateOrderByUserControl();
+			this.AddSortableProperty(dictionary, settingsProperties, hasOrderByUserControl);
 			if (this.ShouldIncludeRowSelection())
 			{
-				dictionary.Add("Sortable", false);
 				dictionary.Add("BackStyle", 3);
 				dictionary2.Add("ColAutoResize", false);
 				dictionary2.Add("ColWidth", 20);
-			}
-			else if (settingsProperties.UseOrderByUserControl)
-			{
-				dictionary.Add("Sortable", false);
-			}
-			else
-			{
-				dictionary.Add("Sortable", settingsProperties.GridSortable);
 			}
 			dictionary.Add("AllowSelection", this.AllowSelection);
 			// Only SDT grids get a collection property, and only base-table grids with a known
@@ -114,7 +109,7 @@
 			}
 			// Computed once so the closing tags below match exactly the table opened here. Any one
 			// of the four features is enough to need the container.
-			bool useContainer = this.HasMultipleSelection() || this.ShouldGenerateOrderByUserControl() || this.GridContainsAggregations() || this.GridContainsColumnFilters();
+			bool useContainer = this.HasMultipleSelection() || hasOrderByUserControl || this.GridContainsAggregations() || this.GridContainsColumnFilters();
 			if (useContainer)
 			{
 				stringBuilder.Append(WebLayoutHelper.Table(this.GetControl("TableGridContainer"), settingsProperties.GridContainerClass));
@@ -153,7 +148,7 @@
 			// panels.
 			if (useContainer)
 			{
-				if (this.ShouldGenerateOrderByUserControl())
+				if (hasOrderByUserControl)
 				{
 					stringBuilder.Append(WebLayoutHelper.ETD());
 					stringBuilder.Append(WebLayoutHelper.TD());
@@ -183,6 +178,25 @@
 				stringBuilder.Append(WebLayoutHelper.ETable());
 			}
 			return stringBuilder.ToString();
+		}
+
+		// Adds the Sortable property to the grid properties. Column sorting is switched off in two
+		// cases only, whatever GridSortable says:
+		// - the grid has row selection;
+		// - the order-by user control is generated for this grid and takes over the sorting.
+		// In every other case GridSortable decides. That includes a grid for which the settings ask
+		// for the order-by user control but which does not get one, because otherwise the end user
+		// would be left without any way to sort it.
+		private void AddSortableProperty(Dictionary<string, object> gridProperties, WebPanelDesignerSettings settingsProperties, bool hasOrderByUserControl)
+		{
+			if (this.ShouldIncludeRowSelection() || hasOrderByUserControl)
+			{
+				gridProperties.Add("Sortable", false);
+			}
+			else
+			{
+				gridProperties.Add("Sortable", settingsProperties.GridSortable);
+			}
 		}
 
 		// Returns false when there is no FiltersNode child, or when it has no column filters for
@@ -244,21 +258,36 @@
 		}
 
 		// Returns true only when every condition holds: the root form is responsive, the setting
-		// is on, an OrdersNode with sorts exists, and at least one order option names a grid
-		// attribute or grid variable. Names are compared case-insensitively, so an option
-		// "CustomerName" matches an attribute "customername". Options with a null name never
-		// match.
+		// is on, and at least one order refers to a column of this grid. A false answer means more
+		// than a missing cell: the grid then keeps its own column sorting as set by GridSortable,
+		// so a condition added here also affects which grids are sortable.
 		internal bool ShouldGenerateOrderByUserControl()
 		{
 			WebPanelDesignerSettings settingsProperties = ((FormDesignerPart)this.Root).GetSettingsProperties<WebPanelDesignerSettings>();
-			OrdersNode childByType = base.GetChildByType<OrdersNode>();
 			return (this.Root.RootNode as WebFormNode).IsResponsive
 				&& settingsProperties.UseOrderByUserControl
-				&& childByType != null
+				&& this.HasOrderOnGridColumn();
+		}
+
+		// Returns false when the grid has no OrdersNode child, when that node has no sorts, or when
+		// none of its order options names a column of this grid. In all three cases the order-by
+		// user control would have nothing to offer.
+		private bool HasOrderOnGridColumn()
+		{
+			OrdersNode childByType = base.GetChildByType<OrdersNode>();
+			return childByType != null
 				&& childByType.HasSorts()
-				&& childByType.GecyviLorptions().Any((OrderOption or) => or.Name != null
-					&& (this.GridAttributes.Any((IGridAttributeNode gridAttribute) => string.Equals(or.Name, gridAttribute.InternalName, StringComparison.OrdinalIgnoreCase))
-						|| this.GridVariables.Any((IGridVariableNode gridVariable) => string.Equals(or.Name, gridVariable.InternalName, StringComparison.OrdinalIgnoreCase))));
+				&& childByType.GecyviLorptions().Any((OrderOption option) => this.IsGridColumnName(option.Name));
+		}
+
+		// Tells whether the name belongs to a grid attribute or grid variable. Names are compared
+		// case-insensitively, so "CustomerName" matches an attribute "customername". A null name
+		// never matches.
+		private bool IsGridColumnName(string name)
+		{
+			return name != null
+				&& (this.GridAttributes.Any((IGridAttributeNode gridAttribute) => string.Equals(name, gridAttribute.InternalName, StringComparison.OrdinalIgnoreCase))
+					|| this.GridVariables.Any((IGridVariableNode gridVariable) => string.Equals(name, gridVariable.InternalName, StringComparison.OrdinalIgnoreCase)));
 		}
 
 		// The base start event code is written first, then a blank line, then the order-by control
